AutoReceiveRabbitmq consumes four personnel queues, but it recovers only when the broker cancels the delete_personnel consumer. If the insert, update or card update consumer is cancelled, nothing reacts: that queue is no longer read while the others carry on, and its messages pile up unnoticed. A cancellation on any of the four queues should bring the whole receiver back up, exactly once per lost channel, even when several consumers are cancelled together. The cancellation log entries should name the queue that was actually cancelled. Starting the receiver must work for callers as it does now.

The weakness is at the end of Start. Each call to Receive puts a fresh EventingBasicConsumer into the single consumer field, so by the time the event hooks are attached that field holds the delete_personnel consumer. The line that subscribes Consumer_ConsumerCancelled therefore covers one consumer out of four, and the comment above the hooks says as much. The other three are consuming, but nothing listens for their cancellation.

Take a broker that cancels the update_personnel consumer, for instance because that queue is deleted. Under the present lines no handler of ours runs: no "ConsumerCanceled" entry is written, Dispose is not called and Start is not called. The connection and the other consumers can stay healthy, so nothing looks wrong from outside while updates stop being applied. With the hook on every consumer, the same event writes "Consumer_update_personnel_ConsumerCanceled start", tears down the old connection and runs Start, which declares, binds and consumes that queue again along with the rest.

To hook all four I need to keep hold of them. Receive is the one place where a consumer is built, and it already copies queueName into consumerQueue, so it can record the pair there. I keep the pairs in a dictionary from consumer to queue name. Start creates a new dictionary just before it opens a connection, so consumers left from an earlier or failed setup never get hooked as if they belonged to the new channel. Replacing the dictionary is safer than clearing it: if a cancellation fires while the hooking loop is still running, the restarted setup fills another object and the loop's enumeration is undisturbed.

The tempting shortcut is to subscribe inside Receive, which needs no collection at all. I decide against it because the handler would then be live while Start is still wiring queues. A cancellation in that window would launch a second setup while the first is still running, and when the first fails on its closed channel, its catch block calls Dispose, which could close the connection the second has just opened. It could also turn a setup that fails and ends into one that keeps restarting. Hooking once the wiring is complete keeps the timing of today's subscription. A cancellation that arrives before the hooks are attached still goes unseen, as it does now for delete_personnel.

Covering four consumers brings a new risk: one incident can now raise several events. A lost connection, or our own Dispose closing the channel, probably raises ConsumerCancelled on each remaining consumer; as far as I know the client does this on shutdown as well as on a broker cancel, which is worth checking against the version in use. Without protection, one cancellation could lead to four calls of Dispose and Start, each setup overwriting the connection and channel of another. So the restart has to happen once per channel, not once per event.

The handler therefore receives the channel its consumer was wired on, and under a lock it returns early in two cases. If that channel is no longer the current one, the event is a late arrival from a setup already replaced. If it equals the channel that last triggered a restart, another consumer got there first. Both tests are needed: after Dispose the channel field still holds the old object until Start assigns a new one, so comparing with the current channel alone would let a second event through in that gap.

Suppose all four consumers on one channel are cancelled together, with insert_personnel first. Its call finds the channel current and unclaimed, records it and goes on to log, dispose and start. The calls for the other three queues find the same channel already claimed, or find a newer one in place, and return without logging or restarting. The lock covers only the check and the assignment, so neither the logging nor the teardown happens while it is held, and a nested event raised from inside Dispose is turned away by the same test.

The log texts need attention too. The handler builds them from the queueName property, which is whatever Start last wired; for a cancelled insert consumer that would say delete_personnel, and the "end" entry can even be affected by the restarted setup changing the property. Passing the queue name in with the event fixes both. The wording around the name stays the same.

I leave the Registered, Unregistered and Shutdown hooks on the last consumer. Consumer_Shutdown is not what brings a queue back, and attaching it four times would only multiply entries for each close. As for callers, the manager constructs the receiver without arguments and stores the task that Start(token) returns; neither of those changes.

A test should pin down three things, ideally against a broker or a substitute for the client. Cancelling each of the four consumers in turn leads to one restart, with that queue's name in the entries. Cancelling all four on one channel still leads to one restart. A cancellation from the old channel that arrives after the new one is in place does nothing, while a real cancellation on the new channel triggers a restart again.

@@ -5,8 +5,8 @@
  * queue sets queueName, calls Receive to build a consumer tied to that name, and declares, binds
  * and consumes the queue with manual acks. A message is acked when its handler returns and nacked
  * without requeue when the handler throws. Dispose closes the consumer, channel and connection. A
- * channel callback error calls Dispose, and a consumer cancellation calls Dispose and then Start
- * again.
+ * channel callback error calls Dispose. The first cancellation of any of the four consumers on a
+ * channel calls Dispose and then Start again; further ones on that channel are ignored.
  */
 using TorvoVel.BLL.RabbitMQ;
 using TorvoVel.DAL;
@@ -14,6 +14,7 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +30,24 @@
         private LogBLL _logBll;
         /// <summary>
         /// Each Receive call replaces this with a new consumer, so after a full Start it holds the
-        /// delete_personnel consumer. That is the only consumer that Dispose and the event hooks at
-        /// the end of Start reach.
+        /// delete_personnel consumer. That is the only consumer that Dispose handles directly and
+        /// that gets the registration and shutdown hooks at the end of Start.
         /// </summary>
         private EventingBasicConsumer consumer;
+
+        /// <summary>
+        /// Every consumer Receive built for the current setup, with the queue it serves. Start
+        /// replaces it for each new connection and hooks cancellation on all entries.
+        /// </summary>
+        private Dictionary<EventingBasicConsumer, string> _wiredConsumers;
+
+        /// <summary>
+        /// The channel whose cancellation last triggered a restart, so that its other consumers do
+        /// not trigger another one. Guarded by _cancelLock.
+        /// </summary>
+        private IModel _cancelledChannel;
+
+        private readonly object _cancelLock = new object();
 
         /// <summary>
         /// Passed to Start when a cancelled consumer triggers a restart; nothing in this class
@@ -139,6 +154,8 @@
                 // example, the handler made while queueName is "update_personnel" keeps calling
                 // the update method after queueName becomes "delete_personnel".
                 string consumerQueue = queueName;
+                // Kept so that Start can hook cancellation on this consumer after the field moves on.
+                _wiredConsumers[consumer] = consumerQueue;
 
                 consumer.Received += (model, ea) =>
                 {
@@ -210,16 +227,26 @@
         #region Consumer_ConsumerCancelled
 
         /// <summary>
-        /// Runs when the broker cancels the consumer that carries this hook. It tears everything
-        /// down with Dispose, then builds a fresh connection through Start and logs each stage.
-        /// </summary>
-        private void Consumer_ConsumerCancelled(object sender, ConsumerEventArgs args)
+        /// Runs when any of the four consumers is cancelled. The first cancellation on the current
+        /// channel tears everything down with Dispose, then builds a fresh connection through Start
+        /// and logs each stage under the cancelled queue's name. Later ones return at once.
+        /// </summary>
+        private void Consumer_ConsumerCancelled(IModel cancelledChannel, string cancelledQueue)
         {
             try
             {
-                LogBll.SaveLog(new Log()
-                {
-                    description = "Consumer_" + queueName + "_ConsumerCanceled start",
+                // Several consumers can be cancelled together, and an event of the old channel can
+                // arrive once the next one is in place. Neither may cause another restart.
+                lock (_cancelLock)
+                {
+                    if (cancelledChannel != this.channel || cancelledChannel == _cancelledChannel)
+                        return;
+                    _cancelledChannel = cancelledChannel;
+                }
+
+                LogBll.SaveLog(new Log()
+                {
+                    description = "Consumer_" + cancelledQueue + "_ConsumerCanceled start",
                 },null);
 
 
@@ -228,13 +255,13 @@
                 this.Dispose();
                 LogBll.SaveLog(new Log()
                 {
-                    description = "Consumer_" + queueName + "_ConsumerCanceled Dispose",
+                    description = "Consumer_" + cancelledQueue + "_ConsumerCanceled Dispose",
                 }, null);
                 // Start is run again here, repeating the exchange and queue declarations, the
                 // consume registrations and the event hooks.
                 LogBll.SaveLog(new Log()
                 {
-                    description = "Consumer_" + queueName + "_ConsumerCanceled get",
+                    description = "Consumer_" + cancelledQueue + "_ConsumerCanceled get",
                 },null);
                 // Start runs the whole setup on its own task.
                 Start(_token);
@@ -244,7 +271,7 @@
                 // has finished.
                 LogBll.SaveLog(new Log()
                 {
-                    description = "Consumer_" + queueName + "_ConsumerCanceled end",
+                    description = "Consumer_" + cancelledQueue + "_ConsumerCanceled end",
                 }, null);
             }
             catch (Exception ex)
@@ -329,6 +356,8 @@
                     try
                     {
 
+                        // A new object, so consumers of an earlier setup are never hooked again.
+                        _wiredConsumers = new Dictionary<EventingBasicConsumer, string>();
                         this.connection = GetConnection();
 
                         new LogBLL().SaveLog(new Log()
@@ -435,8 +464,8 @@
                     }
                 }
 
-                // These hooks attach only to the consumer now in the field, the delete_personnel
-                // one. The other three consumers get no Shutdown or ConsumerCancelled handlers.
+                // The Registered, Unregistered and Shutdown hooks attach only to the consumer now in
+                // the field, the delete_personnel one. ConsumerCancelled is hooked on all four below.
                 consumer.Registered += Consumer_Registered;
                 consumer.Unregistered += Consumer_Unregistered;
 
@@ -454,7 +483,14 @@
                 };
 
                 consumer.Shutdown += Consumer_Shutdown;
-                consumer.ConsumerCancelled += Consumer_ConsumerCancelled;
+                // The broker can cancel each queue's consumer on its own, so every one needs this
+                // hook. The locals tie the handler to its queue and to the channel built above.
+                IModel wiredChannel = this.channel;
+                foreach (var wired in _wiredConsumers)
+                {
+                    string wiredQueue = wired.Value;
+                    wired.Key.ConsumerCancelled += (sender, args) => Consumer_ConsumerCancelled(wiredChannel, wiredQueue);
+                }
 
 
 
